Virtual register slots can only be reached one property at a time. Mapping a run of slots to consecutive addresses on one server means naming every server and address property by hand, and moving such a run is just as tedious and easy to get wrong. For slots 201 to 236, callers should be able to read or set a slot by its number, map a run to one server with consecutive addresses, and copy a run elsewhere, even when the two runs overlap. Impossible slots, counts or address runs must be refused before anything is written. Existing properties keep working, and bound views still refresh.

The class gives every virtual register slot its own named properties, one for the server and one for the address. That suits bound views, where each field has a fixed name. It suits code badly when the slot is a number in a variable, because nothing here turns 205 into the property for slot 205. The caller has to write the names out, or use reflection, or build the parameter key and go round the property altogether.

The last of those is the tempting one and also the harmful one. Each setter does two things: it writes to the entry in `model.Parameters`, then calls `raiseEvent` with the property name. Code that writes the parameter directly skips the second step, so a bound view would probably go on showing the old value. `ZKEY2ETHViewModel` derives from this class, so those notifications matter, and access by number has to keep them.

The names are regular enough to make this cheap. The key for a server is `VIRTUALREG_SERVER_` followed by the slot number, the key for an address is `VIRTUALREG_ADDR_` followed by it, and the event name equals the key. I can build one string per half of the slot and use it both for the lookup and for the event. A large switch over the existing properties would also work and would survive a rename, but it would need a branch per slot for reading and another for writing, which only adds to the repetition.

Building names has one cost that I want written down. The comment in the slot 201 setter already says that a rename of the property changes the event name but not the literal key. With names built from numbers, such a rename would also leave the numbered setter raising the old event name. I extend that comment, since it is where somebody thinking about a rename would look.

The range needs a deliberate limit. `VIRTUALREG_SERVER_237` is the last property before the class body closes here, and no address follows it. The operations I want always treat a slot as a server and address pair, so I stop at 236 and expose the two limits as constants, which lets callers loop without repeating the numbers. Slot 237 stays reachable through its property exactly as now, and its summary says why it is outside the numbered range. Widening the range later means changing one constant, once the neighbouring keys are confirmed to follow the same pattern.

Reading by number has to give what the properties give. The summary for slot 237 says a raw 0x0206 reads as 6 after the byte step, and the address summary says values pass through char and come out as whole numbers from 0 to 65535. I use the same conversions in the numbered getters, so a server entry holding 0x0206 also yields the enum value for 6, and an address entry holding 502 yields 502f.

Setting a slot takes the server and the address together, since a mapping is only meaningful as a pair. The order is server, its event, address, its event, the same as assigning the two properties one after the other. Between the two writes the slot briefly combines the new server with the old address. That is already true for anybody who sets the two properties in turn, and the parameter entries only offer single writes in this code, so I do not pretend to make it atomic.

Mapping a run is the main gain. Suppose slots 203, 204 and 205 should point at addresses 500, 501 and 502 on one server. Today that is six assignments, and a slip in one number goes unnoticed until the wrong register turns up. With the new method it is one call with first slot 203, count 3, the server and first address 500. It makes the same six writes and raises the same six events, from `VIRTUALREG_SERVER_203` to `VIRTUALREG_ADDR_205`.

The checks have to come before the first write, because a run that fails halfway leaves the device half configured. The slot check refuses a first slot outside 201 to 236, and a count below 1 or beyond the last slot. With first slot 235, a count of 2 passes and 3 is refused. I compute the number of slots left from the first slot instead of adding the count to it, so a huge count cannot overflow its way past the check.

Addresses need the same care. The setter comment says the float goes to `Write` with no range check, and the summary says reads only cover 0 to 65535. For a run it is easy to start at a valid address and walk off the end, so I check the whole run. Starting at 65530, a count of 6 ends at 65535 and is accepted, while a count of 7 would need 65536 and is refused. The first address is an int, because consecutive register addresses are whole numbers, and every value in that range is exact as a float.

I leave the single-slot setter without that address check on purpose. It stands for the pair of property assignments, and those pass the float on as given. If it were stricter than the properties, two ways of setting the same slot would disagree. The comment by the slot 201 address setter records the difference between the two.

Copying a run is where overlap bites. Take addresses 10, 11 and 12 in slots 201 to 203, copied one slot up to start at 202. Going forwards one slot at a time overwrites 202 with 10 before it is read, and slots 202 to 204 end up as 10, 10 and 10. Reading the whole source into arrays first gives 10, 11 and 12. The copy carries the values the getters yield, so high bits dropped by the byte step do not travel, just as they would not if one property were assigned to another.

None of this protects against `Write` itself throwing partway through a run. Slots handled before the failure stay written and announced, and later ones stay untouched. Rolling back would mean more writes to a device that has just failed one, so I let the exception through and say so in the summary of the range method. The existing properties keep their bodies, so current callers and bindings see no difference.

Tests should pin the parts that are easy to break. With a fake adapter, assigning a run should leave the right server and address in each slot and raise the events in order. Copies should be checked for overlap in both directions. Boundary cases should cover slots 200, 201, 236 and 237, a count of 0, and runs ending at 65535 and 65536, with the refused ones leaving every parameter unwritten. A comparison of the numbered getters with the named properties across all 36 slots would also catch a future rename.

@@ -5,6 +5,9 @@
  * value. Every setter writes the value back through the same entry and then calls raiseEvent with
  * the property name, so bound views can refresh. The properties keep no state of their own; model
  * holds all of it, and each access goes back to it.
+ *
+ * Slots 201 to 236 can also be reached by number, singly or as a run of neighbouring slots. Those
+ * methods build the same keys from the slot number and raise the same events as the properties.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +17,14 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+		/// <summary>
+		/// First slot that can be reached by number.
+		/// </summary>
+		public const int VIRTUALREG_SLOT_FIRST = 201;
+		/// <summary>
+		/// Last slot that can be reached by number.
+		/// </summary>
+		public const int VIRTUALREG_SLOT_LAST = 236;
 	    /// <summary>
 	    /// Server selector for slot 201, stored in the "VIRTUALREG_SERVER_201" parameter and
 	    /// surfaced as a CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID value.
@@ -35,13 +46,14 @@
 				model.Parameters["VIRTUALREG_SERVER_201"].Write(value);
 				// Notification follows Write, so if Write throws no event is raised. The event
 				// name comes from nameof while the key above is a literal, so renaming the
-				// property changes the event name but not the key.
+				// property changes the event name but not the key. SetVirtualReg builds both from
+				// the slot number, so after such a rename it would still raise the old name.
 				raiseEvent(nameof(VIRTUALREG_SERVER_201));
 			}
 		}
 		/// <summary>
 		/// Address for slot 201. The type is float, but the getter passes through char, so read
-		/// values are whole numbers from 0 to 65535.
+		/// values are whole numbers from 0 to 65535. GetVirtualRegAddr converts the same way.
 		/// </summary>
 		public float VIRTUALREG_ADDR_201
 		{
@@ -56,7 +68,8 @@
 			set
 			{
 				// The float is handed to Write as given, with no rounding or range check here; any
-				// such limits come from Write.
+				// such limits come from Write. SetVirtualReg passes its address on in the same way,
+				// while AssignVirtualRegRange checks its run of addresses before writing.
 				model.Parameters["VIRTUALREG_ADDR_201"].Write(value);
 				raiseEvent(nameof(VIRTUALREG_ADDR_201));
 			}
@@ -1120,7 +1133,8 @@
 		}
 	    /// <summary>
 	    /// Slot 237 server selector; a raw 0x0206 reads as 6 after the byte step, and setting it
-	    /// raises "VIRTUALREG_SERVER_237".
+	    /// raises "VIRTUALREG_SERVER_237". The slot has no address property beside it here, so it
+	    /// lies outside the slots that can be reached by number.
 	    /// </summary>
 	    public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_237
 	    {
@@ -1134,5 +1148,95 @@
 				raiseEvent(nameof(VIRTUALREG_SERVER_237));
 			}
 		}
+		/// <summary>
+		/// Reads the server selector of a slot by number, with the same byte narrowing as the
+		/// VIRTUALREG_SERVER properties.
+		/// </summary>
+		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int slot)
+		{
+			checkVirtualRegRange(slot, 1, nameof(slot));
+			return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_" + slot].Read());
+		}
+		/// <summary>
+		/// Reads the address of a slot by number, with the same char step as the VIRTUALREG_ADDR
+		/// properties.
+		/// </summary>
+		public float GetVirtualRegAddr(int slot)
+		{
+			checkVirtualRegRange(slot, 1, nameof(slot));
+			return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_" + slot].Read());
+		}
+		/// <summary>
+		/// Writes server and address of a slot by number. Equivalent to setting the server
+		/// property and then the address property, including both events.
+		/// </summary>
+		public void SetVirtualReg(int slot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address)
+		{
+			checkVirtualRegRange(slot, 1, nameof(slot));
+			// Key and event name are the same string, as they are for the properties.
+			string serverName = "VIRTUALREG_SERVER_" + slot;
+			string addrName = "VIRTUALREG_ADDR_" + slot;
+			model.Parameters[serverName].Write(server);
+			raiseEvent(serverName);
+			model.Parameters[addrName].Write(address);
+			raiseEvent(addrName);
+		}
+		/// <summary>
+		/// Maps count neighbouring slots to consecutive addresses on one server: firstSlot gets
+		/// firstAddress, the next slot gets firstAddress + 1, and so on. All arguments are checked
+		/// before the first write. If a Write throws, the slots before it stay written.
+		/// </summary>
+		public void AssignVirtualRegRange(int firstSlot, int count, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, int firstAddress)
+		{
+			checkVirtualRegRange(firstSlot, count, nameof(firstSlot));
+			// The address getters only cover 0 to 65535, so the last address has to fit as well.
+			if (firstAddress < 0 || firstAddress > char.MaxValue - count + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstAddress), firstAddress, "All addresses of the range must lie between 0 and 65535.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				SetVirtualReg(firstSlot + i, server, firstAddress + i);
+			}
+		}
+		/// <summary>
+		/// Copies server and address of count neighbouring slots, starting at sourceSlot, to the
+		/// slots starting at targetSlot. The two runs may overlap.
+		/// </summary>
+		public void CopyVirtualRegRange(int sourceSlot, int targetSlot, int count)
+		{
+			checkVirtualRegRange(sourceSlot, count, nameof(sourceSlot));
+			checkVirtualRegRange(targetSlot, count, nameof(targetSlot));
+			// The whole source is read before the first write, so an overlapping target cannot
+			// overwrite slots that are still to be copied.
+			var servers = new CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID[count];
+			var addresses = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				servers[i] = GetVirtualRegServer(sourceSlot + i);
+				addresses[i] = GetVirtualRegAddr(sourceSlot + i);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				SetVirtualReg(targetSlot + i, servers[i], addresses[i]);
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless count slots from firstSlot on all lie between
+		/// VIRTUALREG_SLOT_FIRST and VIRTUALREG_SLOT_LAST.
+		/// </summary>
+		private static void checkVirtualRegRange(int firstSlot, int count, string slotParamName)
+		{
+			if (firstSlot < VIRTUALREG_SLOT_FIRST || firstSlot > VIRTUALREG_SLOT_LAST)
+			{
+				throw new ArgumentOutOfRangeException(slotParamName, firstSlot, "Slot must lie between " + VIRTUALREG_SLOT_FIRST + " and " + VIRTUALREG_SLOT_LAST + ".");
+			}
+			// Compared with the slots left, since firstSlot + count could overflow.
+			int available = VIRTUALREG_SLOT_LAST - firstSlot + 1;
+			if (count < 1 || count > available)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count must lie between 1 and " + available + " for slot " + firstSlot + ".");
+			}
+		}
 	}
 }
